When many items finish in the same frame, for example when a fully collected group of coins ends together, LateUpdate hands all of them back to the pool in that one frame, however many there are. That puts the whole cost of returning them into a single frame, just when the stage is busiest. A scene should be able to limit how many finished items go back per frame, with the rest following in the order they finished, and no item should be held back longer than a configurable number of frames. Scenes that set no limit must behave as they do now.

LateUpdate copies the whole buffer into two arrays, clears both lists, and walks every copied node in the same call. Each node that is still in the Prepare state goes to ObjectManager.Destroy. Nothing bounds that walk, so the work done at the end of a frame is proportional to how many items happened to finish during it. Two items cost next to nothing, while a large burst lands entirely in one frame.

Such bursts are a natural consequence of the design. The class comment says items are buffered so that they can be finished from inside their own trigger or fly callbacks, which means gameplay decides how many arrive together. ItemFly and ItemNode both buffer finished items without forcing deletion, so collected items probably come in clusters. What one return costs depends on ObjectManager, and I would measure that on a device before choosing a limit for any scene.

The buffer already separates finishing an item from returning it, so this is the right place to spread the work. Asking callers to stagger their own calls would scatter one concern over several classes, and none of them knows what the others finished in the same frame. A limit on the manager sees the total, and no caller has to change.

I make the limit a public integer on the component, iMaxReturnPerFrame, so that it can be set per scene in the inspector. Zero or less means no limit, and zero is the default. An existing scene that knows nothing of the field therefore keeps returning everything in the frame it was buffered, which matters because some stages may rely on that timing without saying so.

A limit alone has a weakness: if items finish faster than the limit lets them go, the backlog grows without end. A waiting item also stays in the scene until it is returned, and whether it is still drawn or can still be touched depends on ItemNode, which has to be checked before a low limit is used. So I add a second setting, iMaxWaitFrame, which lets an item through regardless of the limit once it has waited that many frames.

To know how long an item has waited, the buffer needs a third piece of information per entry. I add listBufferFrame alongside listBufferNode and listBufferResetParent and store Time.frameCount when the item is buffered. A small entry class holding all three values would be tidier, but the file already keeps parallel lists, and one more follows that pattern with fewer lines disturbed. I count frames instead of seconds because the limit itself is per frame, and because a changed time scale does not affect the count.

The selection moves into TakeDueNodes, which goes through the buffer from oldest to newest. An entry is due if there is no limit, if fewer than the limit have been taken so far, or if it has waited long enough. Due entries go into local lists, and the others are shifted down so that they keep their order. The three lists are then cut to the same length, which is essential, since a mismatch would pair an item with the wrong flag.

The existing comment promises that items buffered while others are being returned wait for the next frame. That still holds: all selection is finished, and the buffer is trimmed, before the first call to ObjectManager.Destroy. If returning one item causes another to be buffered, the new entry is appended to the member lists and not to the local ones being walked. Destroying items directly while scanning the buffer would have broken this.

Entries that are no longer in the Prepare state, or whose object is gone, need care. The present loop leaves such nodes alone, and they vanish because the buffer was cleared. With a backlog they must not linger or use up the limit, so the scan drops them from the whole buffer every frame, including the part that is not yet due. Otherwise an old entry could later apply to a node that has been taken from the pool and finished again. The state check in the loop stays, because returning one node may still affect another that was selected with it.

Take twelve items buffered in frame 100. Under the present lines, nodes has length 12 and all twelve are returned in LateUpdate of frame 100. With iMaxReturnPerFrame at 5 and iMaxWaitFrame at its default of 10, five go back in frame 100, five in frame 101 and the last two in frame 102, in the order they were buffered. With iMaxReturnPerFrame at 0, all twelve are due at once, as today.

Now take eighty items buffered in frame 100 with the same settings. The present lines return all eighty in that frame. The new ones return five per frame from frame 100 to frame 109, which makes fifty, and in frame 110 the remaining thirty have waited ten frames and go together. That is a second, smaller burst, and it is deliberate: the wait bound takes priority over the limit. A scene that sees this regularly has its limit set too low. With iMaxWaitFrame at 0, every entry is overdue immediately, so the limit has no effect, and the field comment says so.

AddNode2Buff keeps its signature, and its calls mean what they meant. The Contains check still prevents a second entry, so an item reported as finished again while it waits keeps its place, its first flag and its original frame number. This matters more now that an entry can live for several frames, since restarting the wait on each call could hold an item back indefinitely. Forced deletion is described as immediate, and I leave it outside the limit, because a caller who asks for it wants the item gone now.

The comments need to follow. The class summary currently says buffered items go back at the end of the frame they were buffered in, which is only true without a limit, so it gets that qualification. The comment on the buffer lists mentions the frame number and the ordering, and the one on AddNode2Buff says what happens to an item that is already waiting and that forced items are not counted.

A test should first pin down the default: buffer several items and check that one LateUpdate returns them all. Then, with a limit of 5, twelve items should leave in groups of five, five and two, in order, each with its own flag. A third case should set a short wait and check that overdue items pass the limit. The last should return a waiting item by another route and check that its entry neither counts towards the limit nor causes a second return.

@@ -9,7 +9,9 @@
 	/// icons, drops of bosses and obstacles), keeps the moving items, and takes finished items back
 	/// into its buffer to be deleted. One per game scene (ins).
 	/// Buffered items go back to the pool at the end of the frame they were buffered in (LateUpdate),
-	/// so an item can be finished from inside its own trigger or fly callbacks.
+	/// so an item can be finished from inside its own trigger or fly callbacks. A scene can limit how
+	/// many go back per frame (iMaxReturnPerFrame); the others then follow in the next frames, the
+	/// oldest first.
 	/// </summary>
 	public class ItemManager : MonoBehaviour
 	{
@@ -30,17 +32,31 @@
 		public int iMissionTargetCount = 0;
 
 		/// <summary>
+		/// The most buffered items that go back to the pool in one frame; 0 or less is no limit, all
+		/// of them go back in the frame they were buffered in.
+		/// </summary>
+		public int iMaxReturnPerFrame = 0;
+
+		/// <summary>
+		/// The frames a buffered item waits at most because of iMaxReturnPerFrame; after that it goes
+		/// back even beyond the limit. With 0 no item waits, so the limit has no effect.
+		/// </summary>
+		public int iMaxWaitFrame = 10;
+
+		/// <summary>
 		/// The items that move by themselves (ItemMove), added when they start moving; an item leaves
 		/// the list when its move is removed.
 		/// </summary>
 		private List<ItemMove> listMoveItem = new List<ItemMove>();
 
 		/// <summary>
-		/// The finished items waiting to go back to the pool, with whether each goes back under the
-		/// pool's group.
+		/// The finished items waiting to go back to the pool, the oldest first, with whether each goes
+		/// back under the pool's group and the frame it was buffered in. The three lists always have
+		/// the same length.
 		/// </summary>
 		private List<ItemNode> listBufferNode = new List<ItemNode>();
 		private List<bool> listBufferResetParent = new List<bool>();
+		private List<int> listBufferFrame = new List<int>();
 
 		void Awake()
 		{
@@ -54,11 +70,10 @@
 				return;
 			}
 			// Items buffered while these are returned wait for the next frame.
-			ItemNode[] nodes = listBufferNode.ToArray();
-			bool[] resetParents = listBufferResetParent.ToArray();
-			listBufferNode.Clear();
-			listBufferResetParent.Clear();
-			for (int i = 0; i < nodes.Length; i++)
+			List<ItemNode> nodes = new List<ItemNode>();
+			List<bool> resetParents = new List<bool>();
+			TakeDueNodes(nodes, resetParents);
+			for (int i = 0; i < nodes.Count; i++)
 			{
 				// A node already returned (or taken again) meanwhile is left alone.
 				if (nodes[i] != null && nodes[i].enumDeleteState == Enum_DeleteState.Prepare)
@@ -69,6 +84,41 @@
 		}
 
 		/// <summary>
+		/// Moves the buffered items that go back in this frame into the given lists, the oldest first.
+		/// The others stay in the buffer in their order.
+		/// </summary>
+		void TakeDueNodes(List<ItemNode> nodes, List<bool> resetParents)
+		{
+			int iKeep = 0;
+			for (int i = 0; i < listBufferNode.Count; i++)
+			{
+				ItemNode node = listBufferNode[i];
+				// A node already returned (or taken again) leaves the buffer and does not count.
+				if (node == null || node.enumDeleteState != Enum_DeleteState.Prepare)
+				{
+					continue;
+				}
+				bool isDue = iMaxReturnPerFrame <= 0
+					|| nodes.Count < iMaxReturnPerFrame
+					|| Time.frameCount - listBufferFrame[i] >= iMaxWaitFrame;
+				if (isDue)
+				{
+					nodes.Add(node);
+					resetParents.Add(listBufferResetParent[i]);
+					continue;
+				}
+				listBufferNode[iKeep] = node;
+				listBufferResetParent[iKeep] = listBufferResetParent[i];
+				listBufferFrame[iKeep] = listBufferFrame[i];
+				iKeep++;
+			}
+			int iRemove = listBufferNode.Count - iKeep;
+			listBufferNode.RemoveRange(iKeep, iRemove);
+			listBufferResetParent.RemoveRange(iKeep, iRemove);
+			listBufferFrame.RemoveRange(iKeep, iRemove);
+		}
+
+		/// <summary>
 		/// Spawns the item prefab of that name from the Item pool under parent.
 		/// </summary>
 		public static Transform GetItem(string prefabName, Transform parent)
@@ -112,6 +162,8 @@
 		/// <summary>
 		/// Puts a finished item into the buffer of items to delete (forceDelete: at once). The flag
 		/// sends it back under the pool's group; without it the item stays under its parent.
+		/// An item that is already waiting keeps its place, its first flag and the frame it was
+		/// buffered in. Items deleted at once do not count for iMaxReturnPerFrame.
 		/// </summary>
 		public static void AddNode2Buff(ItemNode node, bool flag, bool forceDelete)
 		{
@@ -129,6 +181,7 @@
 			{
 				ins.listBufferNode.Add(node);
 				ins.listBufferResetParent.Add(flag);
+				ins.listBufferFrame.Add(Time.frameCount);
 			}
 		}
 
